Archive depth for a camera can be changed in hours but not in days, even though days is the unit the storage settings show. Users should be able to type a depth in days, fractions included, in the same number format the settings display. The hours setter also has a flaw: a very large hour count wraps around and silently stores a tiny depth. That could cut the archive to minutes without any warning. Depths that cannot be stored should be refused and leave the old value in place. Re-entering the displayed value should never shorten the depth.

StorageCfg keeps the archive depth in seconds in MaxTime, a uint. Two views sit on top of it. MaxTimeHour reads MaxTime / 3600 and writes value * 3600. MaxTimeDays only reads: it divides MaxTime by 3600 * 24 as a decimal and formats the result with "n1" in the current culture. The defaulting constructor spells out the same units again as 3600 * 24 * 30.

The missing piece is plain. MaxTimeDays has no setter, so an editor bound to it, probably a grid column in the storage form, can show days but cannot accept them. Apart from raw seconds through MaxTime, the only writable unit is whole hours. That is awkward for depths that people think of in days or half-days, such as 30 days or 1.5 days.

The second problem is in the MaxTimeHour setter. value * 3600 is uint arithmetic in an unchecked context, so it wraps silently. uint.MaxValue / 3600 is 1,193,046. Setting 1,193,046 hours stores 4,294,965,600 seconds, which fits. Setting 1,193,047 hours gives 4,294,969,200, which wraps to 1,904 seconds, about half an hour of archive. Nothing tells the user that a huge depth just became a tiny one. A setter that accepts days needs the same protection, so I treat both together as one job: editing depth in other units, with a hard limit at what MaxTime can hold.

I first name the units. SecondsPerHour and SecondsPerDay become public constants, with 24u so the arithmetic stays uint. The limit in hours becomes a public constant, MaxDepthHours = uint.MaxValue / SecondsPerHour. The form can probably use that as the maximum of a numeric editor instead of repeating the division. The 30-day default becomes DefaultDepthDays * SecondsPerDay. That is still 2,592,000 seconds, so new cameras get exactly the same default, and I rewrite the comment beside it to match.

For MaxTimeHour the fix is a guard. Above MaxDepthHours the setter throws ArgumentOutOfRangeException for "value", and MaxTime keeps what it had. The FileSaveTime setter suggests another pattern: quietly ignoring bad input. I decide against it here. Ignoring is fine for a zero save time, but a depth that does not take effect while the editor shows the typed number would mislead the user. A data-bound grid turns a setter exception into a data error, so the user sees the refusal. The getter keeps its truncating division, and its comment about 5,400 seconds reading as 1 hour stays true.

For days I add a setter to MaxTimeDays. It parses with NumberStyles.Number in CultureInfo.CurrentCulture. The getter formats with "n1" in the current culture, which can include group separators such as "1,234.5", and NumberStyles.Number accepts those, so whatever the getter shows can be parsed back. Non-numeric text throws FormatException, null throws ArgumentNullException, and a digit string too long for decimal throws OverflowException. Each of these comes from decimal.Parse, and MaxTime is untouched in every case.

Turning days into seconds lives in one private helper, TryDaysToSeconds. It rejects negative days. It then rounds days * SecondsPerDay to whole seconds with MidpointRounding.AwayFromZero, and rejects results above uint.MaxValue. Before multiplying it also rejects days above uint.MaxValue. That bound is much looser than the real limit, but it keeps the decimal product far from decimal overflow. The exact limit is checked on the rounded seconds, so there is a single source of truth. Zero days is allowed, as zero hours already is through MaxTimeHour. I do not want to decide here what a zero depth means to the recorder.

For example, in an en-US culture "1.5" becomes 129,600 seconds. In ru-RU "2,5" becomes 216,000 seconds. "-1" throws ArgumentOutOfRangeException. So does "49710.3": 49,710.3 × 86,400 = 4,294,969,920, which is above 4,294,967,295. Under the present code every one of these is impossible, because the property has no setter at all.

One edge case needs special handling. The getter rounds to one decimal place, so the shown text can differ from the stored value. A depth of 89,856 seconds is 1.04 days and shows as "1.0". If a grid writes that text back when an edit ends without a real change, a naive setter stores 86,400 and loses almost an hour. The same thing would happen to the largest possible depth, which shows as about 49,710.3 days: parsing that text back would now be refused. So the setter first compares the incoming string with what the getter would show for the current MaxTime, and returns without doing anything when they match. Any other text goes through parsing.

Another culture quirk: NumberStyles.Number allows group separators loosely, so in en-US "2,5" parses as 25 days, not 2.5. That is standard .NET parsing in that culture and matches how the getter writes group separators. I accept it and do not invent a stricter format of my own.

The form may want to check input before pushing it into the object, for example in a cell-validating handler. So I also add a public static TryParseDays(string, out uint). It uses the same culture and NumberStyles and returns false, with seconds set to 0, for unparsable, negative or too-large input. Next to it goes a public static FormatDays(uint), which now holds the "n1" formatting. The MaxTimeDays getter calls it, so the text it shows is exactly what it showed before: the same decimal division and the same format string, with the old comment about 129,600 seconds giving 1.5 moved along with it. These helpers go at the end of the class, after Name, so they stay together with the private conversion.

Other things stay as they are. Convert still writes MaxTime straight into StorageTime. The StorageCfg(VideoStorageCfg) constructor and the stored format are not changed. Nothing outside the depth properties changes. I extend the file header and add a remarks block to MaxTime, noting that the hour and day views refuse depths that do not fit instead of wrapping. The header so far describes only construction, conversion and Name, so these notes keep it complete without making anything in it false.

Tests should pin down the following:
- MaxTimeHour accepts 1,193,046 and stores 4,294,965,600 seconds.
- MaxTimeHour throws on 1,193,047 and leaves MaxTime as it was.
- MaxTimeDays set to "1.5" under an invariant or en-US culture gives 129,600.
- Writing back the getter's own text for 89,856 seconds keeps 89,856.
- "-1" and "49710.3" throw ArgumentOutOfRangeException; "abc" throws FormatException.
- TryParseDays returns false with 0 for each of those bad inputs.
- The defaulting constructor still yields a MaxTime of 2,592,000 and a MaxTimeDays of "30.0" in en-US.

@@ -4,9 +4,12 @@
  * found in VideoStorageEdit.DevPathToCamera by device path, or from another StorageCfg plus a
  * camera, with built-in defaults when there is no source. Convert writes the values back in the
  * same field mapping. The Name property keeps camera and StorageId in step, and it falls back to
- * the shared DefCamera whenever StorageId is empty.
+ * the shared DefCamera whenever StorageId is empty. Archive depth is held in seconds in MaxTime
+ * and can also be set in whole hours or in days written in the current culture; depths that do
+ * not fit MaxTime are refused rather than wrapped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brarovo.VideoUtils.UI.Properties;
@@ -34,6 +37,22 @@
         /// by Name when StorageId is empty.
         /// </summary>
         public static CameraWrapper DefCamera;
+        /// <summary>
+        /// Number of seconds in one hour of archive depth.
+        /// </summary>
+        public const uint SecondsPerHour = 3600;
+        /// <summary>
+        /// Number of seconds in one day of archive depth.
+        /// </summary>
+        public const uint SecondsPerDay = SecondsPerHour * 24u;
+        /// <summary>
+        /// Largest depth in whole hours whose seconds still fit MaxTime (1,193,046 hours).
+        /// </summary>
+        public const uint MaxDepthHours = uint.MaxValue / SecondsPerHour;
+        /// <summary>
+        /// Archive depth in days given to a camera that has no source settings.
+        /// </summary>
+        private const uint DefaultDepthDays = 30;
 
         public string Path { set; get; }
         public uint MinDisc { set; get; }
@@ -44,6 +63,10 @@
         /// <summary>
         /// глубина архива в секундах
         /// </summary>
+        /// <remarks>
+        /// Also edited through MaxTimeHour and MaxTimeDays, which refuse depths that do not fit
+        /// this property instead of letting them wrap around.
+        /// </remarks>
         public uint MaxTime { set; get; }
         /// <summary>
         /// доступный размер для хранения архива
@@ -95,8 +118,8 @@
             // folder under the install folder, MinDisc 200 and 30 seconds of file save time.
             if (cfg == null)
             {
-                // 3600 * 24 * 30 = 2,592,000 seconds.
-                MaxTime = 3600 * 24 * 30;
+                // 30 days of 86,400 seconds each = 2,592,000 seconds.
+                MaxTime = DefaultDepthDays * SecondsPerDay;
                 MaxMb = 0;
                 Path = System.IO.Path.Combine(Deployment.InstallerHelper.RmsFrontInstallationFolder, "VideoData");
                 MinDisc = 200;
@@ -131,11 +154,23 @@
         /// <summary>
         /// глубина архива в часах
         /// </summary>
+        /// <remarks>
+        /// Values above MaxDepthHours throw ArgumentOutOfRangeException and leave MaxTime as it was.
+        /// </remarks>
         public uint MaxTimeHour
         {
             // Integer division truncates: 5400 seconds reads as 1 hour, and setting 2 stores 7200.
-            get { return MaxTime / 3600; }
-            set { MaxTime = value * 3600; }
+            get { return MaxTime / SecondsPerHour; }
+            set
+            {
+                // Above MaxDepthHours the product would wrap around uint and store a short
+                // depth, so such values are refused and MaxTime keeps its previous value.
+                if (value > MaxDepthHours)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MaxTime = value * SecondsPerHour;
+            }
         }
 
         /// <summary>
@@ -145,9 +180,25 @@
         {
             get
             {
-                // Decimal division keeps fractions, formatted to one decimal place in the current
-                // culture: 129,600 seconds gives 1.5.
-                return decimal.Divide(this.MaxTime, 3600 * 24).ToString("n1");
+                return FormatDays(MaxTime);
+            }
+            set
+            {
+                // Writing back the text the getter shows leaves MaxTime untouched, so a depth
+                // such as 1.04 days shown as 1.0 is not cut down to a whole day.
+                if (value == FormatDays(MaxTime))
+                {
+                    return;
+                }
+                // Parsed in the current culture, as the getter formats it; text that is not a
+                // number throws FormatException, a null value ArgumentNullException.
+                decimal days = decimal.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture);
+                uint seconds;
+                if (!TryDaysToSeconds(days, out seconds))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MaxTime = seconds;
             }
         }
 
@@ -177,5 +228,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats an archive depth given in seconds as days with one decimal place in the current
+        /// culture, the way MaxTimeDays shows it.
+        /// </summary>
+        public static string FormatDays(uint seconds)
+        {
+            // Decimal division keeps fractions, formatted to one decimal place in the current
+            // culture: 129,600 seconds gives 1.5.
+            return decimal.Divide(seconds, SecondsPerDay).ToString("n1");
+        }
+
+        /// <summary>
+        /// Reads an archive depth in days, written in the current culture, and gives it in
+        /// seconds. Returns false when the text is not a number, is negative or does not fit
+        /// MaxTime; seconds is then 0.
+        /// </summary>
+        public static bool TryParseDays(string text, out uint seconds)
+        {
+            decimal days;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out days))
+            {
+                seconds = 0;
+                return false;
+            }
+            return TryDaysToSeconds(days, out seconds);
+        }
+
+        /// <summary>
+        /// Turns days into whole seconds, rounding half a second away from zero. Negative days
+        /// and days whose seconds exceed uint.MaxValue are refused.
+        /// </summary>
+        private static bool TryDaysToSeconds(decimal days, out uint seconds)
+        {
+            seconds = 0;
+            // The first bound only keeps the multiplication small; the exact limit is checked
+            // on the rounded seconds.
+            if (days < 0 || days > uint.MaxValue)
+            {
+                return false;
+            }
+            decimal total = decimal.Round(days * SecondsPerDay, MidpointRounding.AwayFromZero);
+            if (total > uint.MaxValue)
+            {
+                return false;
+            }
+            seconds = (uint)total;
+            return true;
+        }
     }
 }
